The convoy, military and common statistics blocks give out localized texts by position only. A screen that knows which language key it needs has no way to learn where that key's text sits in its block, so it must repeat a number read from this source. In the common block the numbering even jumps from id8253 to id12529. For each block, let callers ask for the position of a given language key, and get -1 when the key is not part of that block. The arrays must keep their present texts, order and shared instances.

Each of the three block properties fills its JSON array on first read by calling Add once per language key, and the array keeps only what Language.listId returns for that key. The key itself survives nowhere except as a literal inside the getter. Once the array is handed out, a caller has texts at numbered positions and nothing that ties a position back to the key it came from.

That matters as soon as a screen wants one particular row, for example to put a number next to the text of id12529. The only route today is to read the getter, count the Add calls and write 4 into the screen code. If an entry is ever inserted ahead of it, that 4 quietly points at another label, and neither the compiler nor the array objects. Arithmetic on the keys is no way out either: id8252 minus id8250 happens to give the right 2, but id12529 minus id8250 gives 4279, in a block of six entries.

The cause is that the order of the keys exists only as a sequence of statements. So I want that order as data: one private table of keys per block, held once for the class, which the getter walks to fill the array and the position question searches. With both reading the same table, a later insertion moves the text and its reported position together. Leaving the Add calls alone and writing a second list next to them would be smaller, but it would create two orders that can drift apart, which is the very weakness I am trying to remove.

I also consider searching the finished array for the text of the key. That breaks if two keys share the same wording, because the first match wins, and it breaks if Language.listId holds other texts by the time of the question than it held when the array was built. It would also build an array merely to answer a question about order. Comparing keys has none of these problems. A named constant per row is another option, but it needs nineteen names for entries whose meaning this class does not state, and the numbers behind them would again be maintained by hand.

I settle on one method per block: ConvoysBlockPosition, MilitaryBlockPosition and CommonBlockPosition. A single lookup over all keys would have to return the block as well as the position, and a caller already holds the block it is drawing. Each method is a plain System.Array.IndexOf over the block's table, so an unknown key gives -1, the usual answer in .NET for something not found. A null key also gives -1, since no table contains null. The comparison is exact, so "ID8246" is not the same as "id8246".

Some values make this concrete. Asking the common block for "id8252" gives 2 and for "id12529" gives 4, which are the places those texts take under the present Add calls too. Asking the military block for "id8240" gives 3. Asking it for "id8246" gives -1, although that number directly follows id8245, because the key opens the convoy block, where the answer is 0. At present none of these questions can be put to the class at all.

The arrays themselves must not change. The tables list the keys in the same order as the Add calls, so each position receives the same Language.listId value as before. I keep the fill loop inside each getter, after the field has been assigned, instead of moving it into a helper that returns a finished array. With a helper, the field would stay null if a lookup threw midway, and the next read would start over instead of returning what is there. That would be a different behaviour, and nobody needs it here.

One limit remains. The getters return the shared instance, so a caller that adds to or removes from it can make a reported position wrong for that instance. The methods describe the block as it is built, which is the sensible promise. The comments on key order, including the one on the jump to id12529, belong with the tables from now on, and the class summary should mention the lookup.

A test should pin the first and last key of each block: 0 and 3 for convoys, 0 and 8 for military, 0 and 5 for common. It should add id12529 at 4, a key from a neighbouring block at -1, and null at -1. The most useful check walks every key of a block and compares the array entry at the reported position with the text Language.listId gives for that key, along with counts of four, nine and six.

@@ -2,7 +2,8 @@
 /// Nine string properties that look up a fixed Language.listId key on every read, plus three JSON
 /// arrays. Each array is built on its first read, stored in its own field and returned as the same
 /// instance afterwards. The arrays are independent: reading one does not build the others, and they
-/// hold four, nine and six entries.
+/// hold four, nine and six entries. For each array a method tells the position of a language key,
+/// so that callers need not hard-code it.
 /// </summary>
 public class XStronghold_Statistics_BonusesOfBuildings_Screen
 {
@@ -12,6 +13,18 @@
 	SimpleJson.JSONArray _Statistics_ConvoysBlock;
 	SimpleJson.JSONArray _Statistic_MilitaryBlock;
 	SimpleJson.JSONArray _Statistic_CommonBlock;
+	/// <summary>
+	/// Language keys of each block in order: the index of a key here is the position of its text in
+	/// the array built from the table.
+	/// </summary>
+	static readonly string[] ConvoysBlockKeys = { "id8246", "id8247", "id8248", "id8249" };
+	static readonly string[] MilitaryBlockKeys =
+	{
+		"id8237", "id8238", "id8239", "id8240", "id8241", "id8242", "id8243", "id8244", "id8245"
+	};
+	// Positions 0 to 3 are id8250 to id8253, and positions 4 and 5 jump to id12529 and
+	// id12530, so past index 3 a position cannot be derived from key arithmetic.
+	static readonly string[] CommonBlockKeys = { "id8250", "id8251", "id8252", "id8253", "id12529", "id12530" };
 	public string AttackOfForces { get { return (string)Language.listId["id2548"]; } }
 	public string CaravanStatistics { get { return (string)Language.listId["id7716"]; } }
 	public string AdditionalInformationAboutAttack { get { return (string)Language.listId["id2682"]; } }
@@ -28,11 +41,8 @@
 			if ( _Statistics_ConvoysBlock != null )
 				return _Statistics_ConvoysBlock;
 			_Statistics_ConvoysBlock = new SimpleJson.JSONArray();
-			// Convoy entries: position 0 is id8246 and position 3 is id8249.
-			_Statistics_ConvoysBlock.Add( Language.listId["id8246"] );
-			_Statistics_ConvoysBlock.Add( Language.listId["id8247"] );
-			_Statistics_ConvoysBlock.Add( Language.listId["id8248"] );
-			_Statistics_ConvoysBlock.Add( Language.listId["id8249"] );
+			foreach ( string key in ConvoysBlockKeys )
+				_Statistics_ConvoysBlock.Add( Language.listId[key] );
 			return _Statistics_ConvoysBlock;
 		}
 	}
@@ -47,15 +57,8 @@
 			if ( _Statistic_MilitaryBlock != null )
 				return _Statistic_MilitaryBlock;
 			_Statistic_MilitaryBlock = new SimpleJson.JSONArray();
-			_Statistic_MilitaryBlock.Add( Language.listId["id8237"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8238"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8239"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8240"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8241"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8242"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8243"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8244"] );
-			_Statistic_MilitaryBlock.Add( Language.listId["id8245"] );
+			foreach ( string key in MilitaryBlockKeys )
+				_Statistic_MilitaryBlock.Add( Language.listId[key] );
 			return _Statistic_MilitaryBlock;
 		}
 	}
@@ -66,15 +69,17 @@
 			if ( _Statistic_CommonBlock != null )
 				return _Statistic_CommonBlock;
 			_Statistic_CommonBlock = new SimpleJson.JSONArray();
-			// Positions 0 to 3 are id8250 to id8253, and positions 4 and 5 jump to id12529 and
-			// id12530, so past index 3 a position cannot be derived from key arithmetic.
-			_Statistic_CommonBlock.Add( Language.listId["id8250"] );
-			_Statistic_CommonBlock.Add( Language.listId["id8251"] );
-			_Statistic_CommonBlock.Add( Language.listId["id8252"] );
-			_Statistic_CommonBlock.Add( Language.listId["id8253"] );
-			_Statistic_CommonBlock.Add( Language.listId["id12529"] );
-			_Statistic_CommonBlock.Add( Language.listId["id12530"] );
+			foreach ( string key in CommonBlockKeys )
+				_Statistic_CommonBlock.Add( Language.listId[key] );
 			return _Statistic_CommonBlock;
 		}
 	}
+	/// <summary>
+	/// Position in Statistics_ConvoysBlock of the text for a language key such as id8246, or -1 when
+	/// the key is not part of that block. The next two methods do the same for the other blocks.
+	/// None of them builds an array.
+	/// </summary>
+	public int ConvoysBlockPosition( string key ) { return System.Array.IndexOf( ConvoysBlockKeys, key ); }
+	public int MilitaryBlockPosition( string key ) { return System.Array.IndexOf( MilitaryBlockKeys, key ); }
+	public int CommonBlockPosition( string key ) { return System.Array.IndexOf( CommonBlockKeys, key ); }
 }
